An enemy's weapon snaps to its target the moment the target moves. When the player jumps over an enemy, the arm or turret goes from level to straight up within a single frame, which looks mechanical and gives the player nothing to read. Designers should be able to set, per enemy, how fast the weapon may turn while it tracks, in degrees per second. Enemies that leave the setting alone must aim exactly as they do now. One-off re-aims should still land at once, a freshly enabled enemy should not sweep in from a stale angle, and the reported shoot direction should not lag.

Today UpdateLocalSkeletonAnimation asks NewWeaponControlerPos for an aim point and, unless that point is zero, hands it straight to the IK bone or to toRotate. lastBonePos stores the last aim point but nothing reads it, so the visible aim is always the newest target, however far away that is. DoUpdate makes this call on every tick when time is not paused, CanMove is set and the manager wants per-frame updates. A target that moves quickly therefore makes the weapon jump, and no inspector setting can soften it.

I want a public maxAimSpeed in degrees per second, with zero meaning no limit. Zero is the default, so existing prefabs keep their behaviour: with it, the new helper returns the point it was given, untouched, and only records its angle. The record is a nullable lastAimAngle, because "has not aimed yet" is a real state and an invented starting angle would cause a sweep nobody asked for.

The obvious alternative is to smooth the cached shoot direction itself. I reject that because EnemyShootTargetManager reads LastShootDir, so slowing the cached value would change what gameplay code receives, probably including where shots go. Limiting the point just before it is applied keeps the setting visual. The price is that a very slow weapon can visibly trail the reported direction, so the tooltip says LastShootDir is not affected, and designers can pick a speed with that in mind.

Working on the point also serves both behaviour types at once, since Bones and RotateTransform consume the same pos. I measure its angle with Atan2 and step with Mathf.MoveTowards. The point is expressed relative to the sprite's facing and its x should never be negative, so angles stay between -90 and 90 and a plain linear step is enough. A swing from straight up to straight down then passes through forward, never behind the enemy. Vector3.RotateTowards would be shorter, but for opposite vectors its path is ambiguous. The angle is taken from the point's own origin instead of the pivot; the point lies far out compared with a typical pivot offset, so the difference should be negligible.

Take a weapon that is level, with pos at (100, 0), and a target that is suddenly overhead, giving (0, 100). Under the present lines the next update applies (0, 100) outright. With maxAimSpeed at 180 and a delta time of 0.02, the step is 3.6 degrees, so the applied point is about (99.8, 6.3), and the full quarter turn takes about half a second. If the target is only 2 degrees away, MoveTowards reaches it exactly and the original point goes through unchanged, with no rounding from the sine and cosine. With maxAimSpeed at 0, the overhead case still gives (0, 100) immediately.

Forced re-aims need separate treatment. ClassicJumpHandler calls ForceUpdateShootDirection to point the weapon forward, and when per-frame updates are off there is no later tick to finish a partial turn. The limit is therefore opt-in through a second optional parameter that only DoUpdate passes as true. Any other call snaps as before and still stores its angle, so tracking that resumes later starts from where the weapon really is.

OnEnable clears the stored angle, so an enemy that is disabled and enabled again snaps to its first target instead of turning from its old one. A freeze through CanMove does not clear it: the weapon has stayed put, and turning on from that angle is the natural result. The step uses Time.deltaTime, which assumes DoUpdate runs once per frame. If something drives the skeleton several times in a frame, the weapon would turn proportionally faster; that still has to be checked for any such enemy.

A test should pin down that a zero speed yields identical points, that the first aim after enabling is immediate, that one tick from level towards overhead moves by exactly speed times delta time, and that a forced re-aim ignores the limit. It should also confirm that turning the sprite around towards a level target causes no sweep, because that is what the non-negative x assumption promises. The opening comment says the point is simply applied, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * target manager supplies a direction, which is cached in lastShootDir, passed through the
  * manager's angle restrictions, and normalized. NewWeaponControlerPos flips it to match the
  * sprite's facing and turns it into a point 100 units out from a pivot;
- * UpdateLocalSkeletonAnimation then applies that point. When a skeleton is present, the work runs
+ * UpdateLocalSkeletonAnimation then applies that point, turning towards it no faster than
+ * maxAimSpeed during per-frame updates. When a skeleton is present, the work runs
  * from the skeleton's UpdateWorld event; otherwise it runs from Update. If the manager turns off
  * per-frame updates, the aim changes only through ForceUpdateShootDirection or
  * ReinitLastShootDirection.
@@ -35,7 +36,15 @@
     public string ikBoneName = "NoBones";
     [Tooltip("Name of the bone use for the ik")]
     public string ikPivotBoneName = "NoBones";
+    [Tooltip("Maximum turn speed of the weapon in degrees per second while it tracks its target. 0 means instant. Visual only: LastShootDir is not affected")]
+    public float maxAimSpeed = 0f;
     public bool CanMove { get; set; } = true;
+
+    /// <summary>
+    /// Angle in degrees of the last applied aim point, relative to the sprite's facing. Null until
+    /// the first aim after OnEnable, which is never slowed down.
+    /// </summary>
+    private float? lastAimAngle = null;
 
     /// <summary>
     /// Starts pointing right and keeps its old value whenever the target manager returns a zero
@@ -74,6 +83,7 @@
 
     private void OnEnable()
     {
+        lastAimAngle = null;
         if (skeletonAnimation)
         {
             skeletonAnimation.UpdateWorld += DoUpdate;
@@ -107,16 +117,40 @@
     }
 
     /// <summary>
+    /// Turns the last applied angle towards pos by at most maxAimSpeed and returns the point to
+    /// apply. The aim point never has a negative x, so the angle stays between -90 and 90 and the
+    /// weapon always turns through the front of the sprite.
+    /// </summary>
+    private Vector2 LimitAimSpeed(Vector2 pos, bool limitSpeed)
+    {
+        float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
+        if (limitSpeed && maxAimSpeed > 0 && lastAimAngle.HasValue)
+        {
+            float limitedAngle = Mathf.MoveTowards(lastAimAngle.Value, angle, maxAimSpeed * Time.deltaTime);
+            if (limitedAngle != angle)
+            {
+                float radians = limitedAngle * Mathf.Deg2Rad;
+                pos = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * pos.magnitude;
+                angle = limitedAngle;
+            }
+        }
+        lastAimAngle = angle;
+        return pos;
+    }
+
+    /// <summary>
     /// Runs only while CanMove is set and the renderer type is Final. A zero aim point is treated
-    /// as no result and left unapplied.
-    /// </summary>
-    void UpdateLocalSkeletonAnimation(bool forceTakeLast = false)
+    /// as no result and left unapplied. limitSpeed makes the aim respect maxAimSpeed; without it
+    /// the weapon snaps to the aim point.
+    /// </summary>
+    void UpdateLocalSkeletonAnimation(bool forceTakeLast = false, bool limitSpeed = false)
     {
         if (CanMove && controllerAnimation.CurrentRendType == ControllerAnimation.RendererType.Final)
         {
             Vector2 pos = NewWeaponControlerPos(forceTakeLast);
             if (pos != Vector2.zero)
             {
+                pos = LimitAimSpeed(pos, limitSpeed);
                 if (behaviorType == BehaviorType.Bones && ikBone != null)
                 {
                     ikBone.SetLocalPosition(pos);
@@ -194,7 +228,7 @@
             return;
         if (CanMove && targetManager.ShouldUpdateIkEachFrame())
         {
-            UpdateLocalSkeletonAnimation();
+            UpdateLocalSkeletonAnimation(limitSpeed: true);
         }
     }
 
